The tavern quest card spells out the same things several times when it draws its countdown and handles the finish button. Every state sets the three state buttons by hand, the time left is worked out one way for the countdown and another for the diamond price, and the pick-up request is written twice. Once the time runs out, each refresh also switches the finish button off and straight back on. Please have each of these stated once and stop that flicker. Visible buttons, texts, prices and requests must stay as they are.

RefreshUI_RemainDuration has four outcomes: the quest is finished, it has not started, it is running, or its time is up. In each of them exactly one of Detail, AccFinish and Finish is meant to be visible, yet nothing in the code says so. Each outcome writes three SetActive calls with its own pattern of true and false, and a reader has to compare four triples to discover the rule. Anyone who adds a state or a button has to get every triple right, and a slip would leave two buttons showing or none.

On top of the triples, the path for a started quest turns Finish off before it looks at the remaining time. While the quest is running that call is merely redundant, because the running triple turns Finish off again. Once the time is up it does more harm: Finish is deactivated and then reactivated within the same call. In Unity that runs the disable and enable callbacks on an object that was already showing, which can drop a press in progress on the button. This method exists to refresh a countdown, so it may well run often, and the toggle would repeat each time.

The remaining time has two versions. The refresh subtracts the server time from ToTime as ticks, keeps the long, and wraps it in a TimeSpan in both branches, although the one in the elapsed branch is never used. CostDiamondForFinish reads the same two values, compares them, then builds two DateTime objects only to subtract them. Both arrive at the same span, but that takes a moment to verify, and the countdown and the price beside it ought to rest on one definition.

The finish click repeats itself on a smaller scale. The free path and the confirmed path both send ReqPickupAward with the quest id, one directly and one inside a lambda. They are meant to be the same request, so I want one place that sends it, used as the callback and called directly when there is no cost.

For the buttons I settle on a small private method, ShowStateButton, that takes the button to show and sets each of the three by comparing it with that argument. Passing the button itself keeps the call sites readable and needs no new type. I considered an enum for the four outcomes with a switch, but two outcomes show the same button and differ only in the label, so an enum would add a layer without removing a decision. Hiding all three first and then showing one would be shorter, but it would bring back precisely the off-and-on toggle I want gone. With the comparison, each button receives one value per refresh.

For the time I add GetRemainSpan, which returns the difference as a TimeSpan and lets it go negative. I do not clamp it to zero, because both users only need to tell positive from the rest. The boundary has to hold: today the refresh treats a difference of exactly 0 as time up, and the price returns 0 when the current time equals ToTime. Testing for greater than TimeSpan.Zero in the one and less than or equal to it in the other keeps both. The early return in the price method stays, since it states the rule plainly and also covers a ToTime of 0.

Take a quest with 50 minutes left. At present the refresh gets 30,000,000,000 ticks, shows AccFinish and prints the countdown; the price method gets the same span from its two DateTime values, truncates to 50, and charges (50 - 20) / 15, which is 2. Afterwards both read a 50-minute span from GetRemainSpan, AccFinish is the button passed in, and the price is still 2.

Now take a quest whose time ran out five seconds ago but which is not marked finished. Today the difference is -50,000,000 ticks, and Finish goes to false and then to true. With the new code the span is minus five seconds, the elapsed branch passes Finish, and that button is set to true once and never to false. The label still reads the completed text, and the price is still 0, so a click still goes directly to the pick-up request.

Some details deserve care. The finished branch returns without touching the duration label, and I leave that alone. The confirmation callback reads the quest when it runs, as the lambda does, because the new method also goes through the field. Dropping the DateTime step has one theoretical effect: a ToTime beyond what DateTime can hold would throw there today and would simply be priced afterwards, which no sensible end time reaches. CostDiamondForFinish keeps its public signature, and the tavern page, which calls RefreshUI and RemoveFormList on the card, needs no change.

A test should pin which single button is active in each of the four outcomes, including a difference of exactly zero, and that an elapsed card refreshed twice never deactivates Finish on the second pass. For the price, 20, 30 and 50 minutes left should give 0, 1 and 2. For the click, the free path should send one request at once, and the paid path should send one only after the player confirms.

@@ -99,28 +99,17 @@
     // means not started and shows Detail with the full configured duration; otherwise the
     // remaining time decides between AccFinish with a countdown and Finish.
     if (this.mQuestElem.IsFinished) {
-      mBtn_Detail.gameObject.SetActive(false);
-      mBtn_AccFinish.gameObject.SetActive(false);
-      mBtn_Finish.gameObject.SetActive(true);
+      ShowStateButton(mBtn_Finish);
       return;
     }
 
     if (mQuestElem.ToTime <= 0) {
-      this.mBtn_Detail.gameObject.SetActive(true);
-      this.mBtn_AccFinish.gameObject.SetActive(false);
-      this.mBtn_Finish.gameObject.SetActive(false);
+      ShowStateButton(mBtn_Detail);
       mLbl_RemainDuration.text = Singleton<HelpSvc>.Instance.GetTimeDownStr(TimeSpan.FromMinutes(this.mQuestElem.Info.Duration_Minutes));
     }else{
-      // ToTime and the server time are compared as ticks, and the TimeSpan constructors below read
-      // this difference as ticks.
-      long remainSpanTicks = mQuestElem.ToTime - Singleton<TimeSvc>.Instance.GetCurServerTime();
-      mBtn_Finish.gameObject.SetActive(false);
-      if (remainSpanTicks > 0) {
-        this.mBtn_Detail.gameObject.SetActive(false);
-        this.mBtn_AccFinish.gameObject.SetActive(true);
-        this.mBtn_Finish.gameObject.SetActive(false);
-
-        TimeSpan remainSpan = new TimeSpan(remainSpanTicks);
+      TimeSpan remainSpan = GetRemainSpan();
+      if (remainSpan > TimeSpan.Zero) {
+        ShowStateButton(mBtn_AccFinish);
         mLbl_RemainDuration.text = string.Format("<color=#0f0>{0}</color>",Singleton<HelpSvc>.Instance.GetTimeDownStr(remainSpan));
 
         int cost = CostDiamondForFinish();
@@ -131,15 +120,30 @@
           mLbl_NeedDiamondCnt.text = cost.ToString();
         }
       }else{
-        this.mBtn_Detail.gameObject.SetActive(false);
-        this.mBtn_AccFinish.gameObject.SetActive(false);
-        this.mBtn_Finish.gameObject.SetActive(true);
-
-        TimeSpan remaining = new TimeSpan(remainSpanTicks);
+        ShowStateButton(mBtn_Finish);
         mLbl_RemainDuration.text = "<color=#0f0>完成</color>";
       }
     }
   }
+
+  /// <summary>
+  /// Shows the given one of the Detail, AccFinish and Finish buttons and hides the other two. Each
+  /// button is set once, so one that is already visible is not switched off in between.
+  /// </summary>
+  private void ShowStateButton(Button stateBtn) {
+    mBtn_Detail.gameObject.SetActive(stateBtn == mBtn_Detail);
+    mBtn_AccFinish.gameObject.SetActive(stateBtn == mBtn_AccFinish);
+    mBtn_Finish.gameObject.SetActive(stateBtn == mBtn_Finish);
+  }
+
+  /// <summary>
+  /// Time left until ToTime; zero or negative once it has been reached. ToTime and the server time
+  /// are both in ticks.
+  /// </summary>
+  private TimeSpan GetRemainSpan() {
+    return new TimeSpan(mQuestElem.ToTime - Singleton<TimeSvc>.Instance.GetCurServerTime());
+  }
+
   /// <summary>
   /// This button shows while the quest is locked, so clicking it requests an unlock; the unlock
   /// button below requests a lock.
@@ -168,14 +172,16 @@
       if (cost > 0) {
         PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para{
           Content = string.Format("确定要花费{0}个钻石来加速完成任务吗?", cost),
-          ConferCb = () => {
-            Singleton<TavernSvc>.Instance.ReqPickupAward(this.mQuestElem.Id);
-          }
+          ConferCb = ReqPickupAward
         });
       }else{
-        Singleton<TavernSvc>.Instance.ReqPickupAward(this.mQuestElem.Id);
+        ReqPickupAward();
       }
     }
+  }
+
+  private void ReqPickupAward() {
+    Singleton<TavernSvc>.Instance.ReqPickupAward(this.mQuestElem.Id);
   }
 
   public void RemoveFormList() {
@@ -199,11 +205,9 @@
     //免费时间
     int freeTime = 20; //min
     int cost = 0;
-    long toTime = this.mQuestElem.ToTime;
-    long curTime = Singleton<TimeSvc>.Instance.GetCurServerTime();
+    TimeSpan remainSpan = GetRemainSpan();
     // A quest whose end time has been reached costs nothing.
-    if (curTime >= toTime) return 0;
-    TimeSpan remainSpan = (new DateTime(toTime) - new DateTime(curTime)) ;
+    if (remainSpan <= TimeSpan.Zero) return 0;
     int remainMinutes = (int)remainSpan.TotalMinutes;
     if (remainMinutes > freeTime) {
       cost = Math.Max(1,(remainMinutes - freeTime) / 15);
